The battle screen uses one bar for two meanings: level progress in stage mode and energy in endless mode. Progress updates already check the mode, but energy updates do not. Any energy event during a stage run overwrites the progress fill until the next checkpoint, and the revive window then receives that energy value as "progress". In endless mode, `init` always starts the bar empty, even when energy was already reported before the screen was set up. The bar should always show the quantity that belongs to the current mode.

Today `bar` is one `Image` shared by two producers. `upDateProgress` runs on `ThroughCheckPoint`. It only touches the bar when `CurrentArenaType` is `StageMode`: it increments `barValue` and sets the fill to `Mathf.Clamp01(barValue/(ToPoint-1))`. `upDateEnergy` runs on `PlayEnergyChange`. It casts the payload to a float and writes it straight into `bar.fillAmount`, with no mode check. The two handlers disagree about who owns the bar, and the energy handler wins whenever it fires.

Take a stage run with `ToPoint` 11 and `barValue` 4, so the bar is 0.4 full. If a `PlayEnergyChange` with 0.75 arrives, the bar jumps to 0.75 and stays there until the next checkpoint, which sets it to 0.5. If the player dies in between, `doRiseAgain` hands 0.75 to the revive window. Its comment says the window gets the bar's fill "whichever meaning it has in this mode", and in stage mode that meaning is progress, so the value is wrong.

The endless side has a smaller problem of the same kind. `init` sets `bar.fillAmount = 0` for both modes, and the endless branch never writes anything else. The energy fraction is never stored. If energy was reported before `init` runs, which probably happens when a round is set up and the UI is initialised afterwards, the bar shows empty until the next energy event.

One way out is to copy the stage guard into `upDateEnergy` and drop energy events outside endless mode. That fixes the stage case but leaves `init` with nothing to draw. I prefer to remember the last energy fraction in its own field, `energyValue`, next to `barValue`. Then a single private method, `refreshBar`, draws the bar for the current mode: the progress formula in stage mode and `energyValue` otherwise. `upDateProgress` still increments `barValue` under its own mode check and then calls `refreshBar`. `upDateEnergy` stores the payload and calls `refreshBar`. The endless branch of `init` calls it too. This keeps the decision about what the bar means in one place, instead of repeating the mode test in each handler.

The progress formula itself stays exactly as it is, including the clamp and the comment with the ToPoint 11 / barValue 4 example. That comment moves with the formula into `refreshBar`. The comment above `upDateEnergy` claims the payload is "written straight into the shared bar", which will no longer be true, so it has to be rewritten. The stage branch of `init` still primes `barValue` to `CurrentTier - 1` and calls `upDateProgress(null)`, so a stage run starts exactly as before. The guidance check that follows the fill in `upDateProgress` is untouched.

With the new code, the stage example behaves as intended. The 0.75 energy event sets `energyValue` to 0.75. `refreshBar` sees stage mode and redraws 4/10, so the bar stays at 0.4, and a revive at that moment receives 0.4. In endless mode, an energy event of 0.6 before `init` leaves `energyValue` at 0.6. `init` first zeroes the bar as it does today, then the endless branch calls `refreshBar` and shows 0.6. Later energy events draw directly, as they do now.

One edge case needs attention. `energyValue` is never reset, so the endless branch of `init` shows the last energy reported by any round. That is the newest value the screen knows. I still have to check that a new endless round probably reports its starting energy, so a previous round's final value does not linger. Energy events during a stage run also update `energyValue`, but nothing draws it until an endless `init` or the next energy event in endless mode. The cast of the payload to float stays as it is, because the event contract is a boxed 0..1 float.

A test should pin down three things. In stage mode, firing `PlayEnergyChange` after a checkpoint leaves `bar.fillAmount` at the progress value (0.4 in the example above), and `doRiseAgain` passes that value. In endless mode, an energy event before `init` is still visible after `init`. In endless mode, successive energy events still set the fill to exactly the payload.

@@ -65,6 +65,8 @@
         } else {
             energyObj.SetActive(true);
             bestScore.text = OS_User.Manage.EndlessScore+string.Empty;
+            // Energy may already have been reported before init; show it instead of an empty bar.
+            refreshBar();
         }
         showMask(false);
     }
@@ -74,22 +76,38 @@
     }
 
     private float barValue;
+    // Last energy fraction reported through PlayEnergyChange, kept apart from the stage progress
+    // so the shared bar can always be redrawn for the current mode.
+    private float energyValue;
 
     private void upDateProgress(object obj) {
         if (OS_ArenaManage.Manage.CurrentArenaType.Equals(ArenaType.StageMode)) {
             barValue++;
-            // Fill is passes divided by ToPoint minus 1, clamped to 0..1. With ToPoint 11 and
-            // barValue 4 the bar is 0.4 full.
-            bar.fillAmount = Mathf.Clamp01(barValue/(OS_ArenaManage.Manage.ToPoint-1));
+            refreshBar();
             // The guide hides itself once more than three passes are counted.
             if (guidance.gameObject.activeSelf && barValue > 3) guidance.gameObject.SetActive(false);
         }
     }
 
     private void upDateEnergy(object obj) {
-        // The event carries a 0..1 fraction, written straight into the shared bar.
-        float targetAmount = (float)obj;
-        bar.fillAmount = targetAmount;
+        // The event carries a 0..1 fraction. It is always remembered, but it only reaches the
+        // shared bar in endless mode; in stage mode the bar keeps showing level progress.
+        energyValue = (float)obj;
+        refreshBar();
+    }
+
+    /// <summary>
+    /// Draws the shared bar for the current arena mode: level progress in stage mode, the last
+    /// reported energy fraction otherwise.
+    /// </summary>
+    private void refreshBar() {
+        if (OS_ArenaManage.Manage.CurrentArenaType.Equals(ArenaType.StageMode)) {
+            // Fill is passes divided by ToPoint minus 1, clamped to 0..1. With ToPoint 11 and
+            // barValue 4 the bar is 0.4 full.
+            bar.fillAmount = Mathf.Clamp01(barValue/(OS_ArenaManage.Manage.ToPoint-1));
+        } else {
+            bar.fillAmount = energyValue;
+        }
     }
 
     public void doRiseAgain() {
